The 16 kHz signal lags its 48 kHz source. Each output value is centred 31 input samples behind the newest one, so output n does not sit at input 3n, and the last stretch of a film never fully comes through the filter. That matters when positions in the model's input are read back as times in the film.

Let callers ask for output that lines up with the source, and let them declare the film ended so its tail comes out too. Once ended, further audio should be refused. Callers who ask for neither must get exactly today's output.

The decimator writes each sample into the ring and convolves whenever _count is a multiple of Factor, so it produces output at input counts 0, 3, 6 and onward. The kernel has 63 taps and is a windowed sinc, which is symmetric about its centre tap, number 31. An output computed when the newest input is number c is therefore really a statement about the signal around input c minus 31. Output n is computed at count 3n but describes input 3n minus 31.

That lag is 31 / 48000 of a second, about 0.65 ms. It is constant, so it never drifts, but anyone who takes output n to mean time n / 16000 is off by it. The first ten or so outputs are spent mostly on the zeros that stand in the ring before the film begins. The other end is worse in kind: when the input stops, the last 31 samples have not yet reached the centre tap, and nothing lets a caller push them through except feeding silence by hand, which means knowing the filter's length.

An impulse makes both ends concrete. Put 1.0 in as the very first sample with zeros after it. Today output 0 is tap 0, which is practically nothing at the edge of a Blackman window, and the peak shows up at output 10, which is tap 30. Now put the impulse in as the last of 48000 samples, number 47999. The last count that produces output is 47997, so the impulse appears nowhere in the 16000 values that come out.

For the lead-in I shift the counts at which output is produced. With Aligned set, the first output waits for count 31 and the rest follow at 34, 37 and so on, so output n has input 3n under the centre tap. Dropping the first ten outputs afterwards looks simpler, but 31 is not a multiple of 3, so that would leave a remainder of one input sample. Moving the phase gives exact alignment and skips the convolutions whose results nobody wants.

For the tail, Finish feeds s_delay zeros through Add itself. Reusing Add keeps a single path for the ring, the count and the convolution, so the tail obeys the same phase rule as everything before it. In the aligned case, n inputs plus 31 zeros give every k with 3k no greater than n minus 1, which is n / 3 rounded up. For 48000 samples that is 15990 outputs before Finish and 16000 after. The first-sample impulse now peaks at output 0, and the one at 47999 shows in the closing outputs, the very last of which weighs it with tap 29.

The default has to stay as it is, since callers probably construct this class without arguments and may rely on the present phase. An init-only property gives that: the implicit parameterless constructor remains, Aligned is false unless asked for, and then lead is 0, so the test reduces to the same multiple-of-3 check as before. It also cannot change halfway through a film, which would break the spacing of the outputs. Finish works without alignment too; there it simply lets the lagging output run on until the last input has passed the centre, so 48000 samples give 16011 values.

Once the silence has gone in, more audio would land 31 samples late with a gap ahead of it, and nothing in the output would reveal that. So Add throws InvalidOperationException after Finish, and a second Finish meets the same check because it goes through Add. The flag is set only after the zeros are in, otherwise Finish would refuse its own silence. A caller who never calls Finish never meets the exception.

Some edges come out without special handling. An aligned decimator finished with no input sees counts 0 to 30 only and yields nothing. A single input sample yields exactly one output. The difference between the count and the lead is negative during the lead-in, and a negative multiple of 3 would pass a bare remainder check, so the sign has to be tested as well. The comment on _count states the old counts as the only ones, so it needs the aligned case, and the summary on ToArray should admit that the latest samples are only partly out until Finish.

Tests should pin the impulse peak at output 0 when aligned, the rounded-up length for inputs such as 1, 3, 4 and 48000 after Finish, and equality between one long call and uneven chunks in aligned mode. One more should hold the default output to the multiple-of-3 phase, and another should check that Add throws after Finish.

@@ -10,6 +10,11 @@
 /// </summary>
 /// <remarks>
 /// Since 48000 divides evenly by 16000, a tick every 3 samples is exact.
+/// <para>
+/// The filter is symmetric, so each output is centred 31 samples, about 0.65 ms, behind the newest
+/// input. That lag stays in the output unless <see cref="Aligned"/> is set, and the end of a film
+/// only comes out whole after <see cref="Finish"/>.
+/// </para>
 /// </remarks>
 public sealed class SpeechDecimator
 {
@@ -20,6 +25,9 @@
   /// <summary>A Blackman-windowed sinc low pass at 7.2 kHz, normalised to unity gain at DC.</summary>
   private static readonly float[] s_taps = Taps(63, 0.15);
 
+  /// <summary>How many samples the centre tap lies behind the newest one: 31 for 63 taps.</summary>
+  private static readonly int s_delay = (s_taps.Length - 1) / 2;
+
   /// <summary>
   /// Ring of the last 63 inputs, all zeros until filled. _position is the slot written next, which
   /// holds the oldest sample.
@@ -29,9 +37,17 @@
   private int _position;
   /// <summary>
   /// Samples at counts 0, 3, 6 and so on produce output, so the very first sample yields output
-  /// with zeros behind it.
+  /// with zeros behind it. When aligned, the counts are 31, 34, 37 and so on instead.
   /// </summary>
   private long _count;
+  private bool _finished;
+
+  /// <summary>
+  /// Whether output n is centred on input 3n, so that positions in the output can be read as times in
+  /// the film. Off by default, which leaves the filter's lag in. When on, output starts once the
+  /// first sample has reached the centre of the filter.
+  /// </summary>
+  public bool Aligned { get; init; }
 
   /// <summary>What has come out so far.</summary>
   public IReadOnlyList<float> Output => _output;
@@ -39,12 +55,17 @@
   /// <summary>Puts more of a film through, ready to hand to the model again.</summary>
   public void Add(ReadOnlySpan<float> samples)
   {
+    if (_finished) throw new InvalidOperationException("The film has already been finished.");
+
+    var lead = Aligned ? s_delay : 0;
     foreach (var sample in samples)
     {
       _history[_position] = sample;
       _position = (_position + 1) % _history.Length;
 
-      if (_count++ % Factor != 0) continue;
+      // Negative during the lead-in, where a multiple of 3 must not produce output either.
+      var due = _count++ - lead;
+      if (due < 0 || due % Factor != 0) continue;
 
       /* Filtered over the last 63 samples once every 3rd has been kept, so the work done is the same
        * as filtering all of them and keeping every 3rd, at a third of the cost. */
@@ -60,7 +81,24 @@
     }
   }
 
-  /// <summary>What has been put through so far, at the model's rate.</summary>
+  /// <summary>
+  /// Ends the film: follows it with just enough silence to bring its last sample to the centre of the
+  /// filter. When aligned, the output then holds one sample for every 3 put in, rounded up.
+  /// </summary>
+  /// <remarks>
+  /// Nothing can be added afterwards, as it would land behind that silence. Adding more, or finishing
+  /// twice, throws <see cref="InvalidOperationException"/>.
+  /// </remarks>
+  public void Finish()
+  {
+    Add(new float[s_delay]);
+    _finished = true;
+  }
+
+  /// <summary>
+  /// What has been put through so far, at the model's rate. Until <see cref="Finish"/>, the latest
+  /// samples are only partly in it.
+  /// </summary>
   public float[] ToArray() => [.. _output];
 
   private static float[] Taps(int count, double cutoff)
